Attachments can only be linked to an object, or deleted from it, one at a time. Code that has several to handle must loop itself, and the first failure throws out of that loop: the remaining attachments are never tried, and the exception does not say which attachment it concerns. We want to add or delete a whole set of attachments for one object in a single call. One bad attachment must not stop the others, and the caller must get back each attachment that failed, in order, together with its error. The existing single-attachment calls must behave exactly as they do today.

The helper gives GUI code one operation per attachment. Add and Delete extend WcfAttachmentFileInfo, and whatever goes wrong in them surfaces as a ToolControlException tagged with the operation's condition location. That contract is good for a single attachment. It says nothing about a set, and attachments naturally come in sets: an object has a list of them, and a user may well pick several files at once. AttachmentsVM calls Add with an item named x, the type and the selected id, which is probably the body of a loop over several attachments.

The cause of the problem is that throwing is the only way a failure is reported. In a plain loop, the first exception ends the loop. The caller then knows that something failed and where in the program, because the location identifies the operation, but ExceptionWrapper puts only a condition code, that location and the inner exception into the exception it builds. The attachment itself is not among them, so a message such as "these two files were not linked" needs extra bookkeeping in every caller.

Take three attachments A, B and C, where the service rejects B. Today a loop over Add links A, throws on B and never reaches C. The caller holds one ToolControlException and an object with one of three links. With the set-based call, A is linked, B's exception is caught and kept, and C is still tried and linked. The caller receives a list with one entry, whose Attachment is B and whose Error is the exception that Add threw. If all three succeed, the list is empty, so checking Count is enough to tell full success from partial failure.

I build AddAll and DeleteAll on top of the existing Add and Delete and do not talk to the service again from new code. Each item then goes through the same wrapping and keeps the same condition location as a single call, and there is only one path per operation to maintain. The two set-based methods differ only in which operation they run, so the loop and the catch live in one private method, CollectFailures, which takes that operation as an Action on an attachment.

The catch in that loop is deliberately limited to ToolControlException. ExceptionWrapper already rethrows that type and converts every other exception into it, so nothing from a service call slips past. Catching Exception there would only hide mistakes in the loop itself. The try surrounds just the operation, not the enumeration, so if the caller passes a lazy sequence that throws while producing its items, that exception reaches the caller as it is. I think that is right, since it is the caller's own code failing and there is no attachment to pin it on.

I considered two other shapes. One is to finish the loop and then throw a single combined exception, which would keep the throwing style, but ToolControlException takes one condition and one inner exception here, so the pairing of attachment and error would be lost or squeezed into text. The other is to undo the earlier links when a later one fails. That would need deletes as compensation, those can fail too, and whether deleting an attachment only removes the link or also affects the stored file has to be checked on the service side. Carrying on and reporting is simpler and does no harm that the caller did not ask for.

The failures need a small type of their own. A dictionary keyed by attachment would depend on how WcfAttachmentFileInfo compares and would choke on the same attachment appearing twice. A list of AttachmentOperationFailure objects keeps duplicates and preserves the order in which the attachments were given. Its properties can only be set from inside the class, because it is a report and nobody has a reason to alter it afterwards.

There is one cost to accept. If the service is down altogether, every item is still tried and every item fails, so a long set may take a while if each attempt has to time out. I do not want to guess from a condition code which failures are hopeless, so I leave that alone. The other risk is a caller ignoring the returned list, which is why the comments on both methods state that failures are returned and not thrown. I give the new methods distinct names and do not overload Add and Delete, so existing calls bind exactly as before and the different way of reporting errors is visible where it is used.

Tests should use a service stand-in that rejects one chosen attachment. With A, B and C and B rejected, both methods should reach the service three times and return exactly one failure holding B and its exception. An empty set should return an empty list without calling the service. Two rejected items should come back in input order. A raw exception from the service should appear as a ToolControlException with the location of the operation, and a single Add or Delete must still throw.

@@ -4,7 +4,8 @@
  * manager's service wrapper inside ExceptionWrapper, so callers only receive ToolControlException,
  * tagged with the operation's condition location. Add and Delete are extension methods on
  * WcfAttachmentFileInfo, so code holding an attachment can call attachmentInfo.Add(info, type,
- * id), as the importer does.
+ * id), as the importer does. AddAll and DeleteAll run the same operations over a set of
+ * attachments; they try every one and return the failures instead of throwing the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace ToolControlGUI.Shared.FileManagement.Attachments
 {
+    /// <summary>
+    /// One attachment that could not be added or deleted, with the error that stopped it.
+    /// </summary>
+    public class AttachmentOperationFailure
+    {
+        public WcfAttachmentFileInfo Attachment { get; private set; }
+        public ToolControlException Error { get; private set; }
+
+        public AttachmentOperationFailure(WcfAttachmentFileInfo attachment, ToolControlException error)
+        {
+            Attachment = attachment;
+            Error = error;
+        }
+    }
+
     public static class WcfAttachmentFileInfoHelper
     {
         public static List<WcfAttachmentFileInfo> Get(IDisplayManagerInfo info, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId)
@@ -51,6 +67,15 @@
             );
         }
 
+        /// <summary>
+        /// Links every attachment to the object. Failures are returned in input order, not thrown;
+        /// an empty list means that all were linked.
+        /// </summary>
+        public static List<AttachmentOperationFailure> AddAll(this IEnumerable<WcfAttachmentFileInfo> attachments, IDisplayManagerInfo info, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId)
+        {
+            return CollectFailures(attachments, x => x.Add(info, objectType, objectId));
+        }
+
         public static void Delete(this WcfAttachmentFileInfo attachmentInfo, IDisplayManagerInfo info, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId)
         {
             ExceptionWrapper(
@@ -62,6 +87,15 @@
                     );
                 }
             );
+        }
+
+        /// <summary>
+        /// Deletes every attachment from the object. Failures are returned in input order, not
+        /// thrown; an empty list means that all were deleted.
+        /// </summary>
+        public static List<AttachmentOperationFailure> DeleteAll(this IEnumerable<WcfAttachmentFileInfo> attachments, IDisplayManagerInfo info, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId)
+        {
+            return CollectFailures(attachments, x => x.Delete(info, objectType, objectId));
         }
 
         /// <summary>
@@ -84,5 +118,27 @@
                 throw new ToolControlException(new ConditionInfo(ConditionCodes.UnexpectedException, location), ex);
             }
         }
+
+        /// <summary>
+        /// Runs the operation on each attachment and carries on past failures. Only
+        /// ToolControlException is caught, because ExceptionWrapper turns all others into it.
+        /// </summary>
+        private static List<AttachmentOperationFailure> CollectFailures(IEnumerable<WcfAttachmentFileInfo> attachments, Action<WcfAttachmentFileInfo> operation)
+        {
+            List<AttachmentOperationFailure> failures = new List<AttachmentOperationFailure>();
+            foreach (WcfAttachmentFileInfo attachment in attachments)
+            {
+                try
+                {
+                    operation.Invoke(attachment);
+                }
+                catch (ToolControlException ex)
+                {
+                    failures.Add(new AttachmentOperationFailure(attachment, ex));
+                }
+            }
+
+            return failures;
+        }
     }
 }
